When a season schedule is built, whole weeks are swapped at random until no team has a long home streak and no matchup repeats back to back. If 1000 tries run out, the schedule keeps whatever order the last swap left, even when a better one came up earlier and was passed over because the limits were still strict. A league can then get a poor season for no good reason. When the tries run out, all three builders in this file should settle on the best week order they came across. Schedules that already pass should come out as they do today.

All three shuffles have the same shape. Each try first tests the current week order, leaves the loop if it is good enough, and otherwise draws two week numbers for a swap. The test loosens as the tries go on: from try index 6 it wants HasLongHomeStreak(3) to be false, above 300 it also accepts a false answer for 4, and above 600 for 5. HasBackToBackMatchup has to be false in every case. That part works and I leave it alone.

The weakness is what happens when nothing passes. The comment in the first shuffle says it outright: the loop ends after 1000 swaps and keeps the last arrangement. That arrangement is simply where the random walk stopped. It is not even tested, because the test comes before the swap and the swap made at index 999 has no test after it. Anything better that went by earlier is lost.

Better orders can go by because the limits loosen with time. Suppose that at index 120 HasBackToBackMatchup is false, HasLongHomeStreak(3) is true and HasLongHomeStreak(4) is false. The first alternative fails on the streak and the second needs an index above 300, so the loop swaps on. If no later order passes, today's result is the order after the thousandth swap, which may have both a repeated matchup and a home streak over every limit. The order from index 120 would have been accepted at index 301.

So each shuffle needs to remember the best order it has tested and go back to it when the tries run out. To compare orders I need a rating, and the stopping test already implies one. It never relaxes the back-to-back rule, so any order without a repeated matchup should beat any order with one. Within each group, fewer streak limits broken is better. RateWeekOrder counts how many of the limits 3, 4 and 5 are broken in turn and adds 4 for a repeated matchup, which gives 0 to 3 for clean orders and 4 to 7 for the rest. In the example, index 120 rates 1 and the worst possible final order rates 7, so the new code ends with the order from index 120.

A simpler way out would be to loosen the limits sooner, or to raise the number of tries. The first would change schedules that pass today, and the second only makes the bad ending rarer. Folding the three loops into one shared method is tempting as well, but it would move a lot of working code for a change that is only about the fallback. I keep the loops and put just the rating, the remembering and the restoring into small private helpers.

The first six orders tested need care. At index 0 the order is the one the builder started from, and the present test refuses to stop before index 6 so that some mixing always happens. If the fallback could pick index 0, a league whose shuffle fails could get the unshuffled order back. I therefore remember orders only when i > 5, the same bound the test uses. Ties keep the earlier order, since only a strictly lower rating replaces the stored one.

The restore happens inside the loop at index 999, after that order has been rated too. No further swap is made there, because nothing would judge its result. Doing it inside the loop also means that an order which passes leaves through the existing break or return before any restoring can happen. An order accepted at index 400 is kept as it stands, even if index 10 had an equal rating. The rating calls draw no random numbers themselves, so the sequence of swaps up to that point stays the same, provided the two predicates only read the games, which their use in the stopping test suggests.

What I store is the list of week numbers in game order, not a copy of the games. The shuffle changes only WeekNumber, so writing the numbers back by position is enough. This relies on the two predicates not reordering the list that GetGames returns, which is probably true but worth a check. The cost is up to four more predicate calls per failed try and a short list whenever the rating improves, which is small next to the rest of a season build.

For callers, the Schedule constructor still runs the three builders with the same arguments, and the June update in League creates its schedule through that constructor, so nothing has to change there. The only visible difference is a better week order in seasons where every try fails. Other schedule files carry shuffles with the same limits, and those stay as they are. The comments that describe the old ending, in the file header and in the first shuffle, have to say what now happens.

A test should pin down both endings. With a league where some order passes, the result must satisfy the stopping test as before. With a small league whose games cannot avoid a repeated matchup, the run must reach the last try and finish with an order whose rating is no worse than any order rated from index 6 on. It should also confirm that every game still has a week number from the order that was restored, so that no team gains a second game in a week through the fallback.

@@ -4,7 +4,8 @@
  * The division builder appends a fixed 18-week table of games between teams found by position in
  * four divisions. The other two builders create games from pairs of teams and then place them into
  * weeks greedily, using FindOpenWeek. All three then swap whole weeks at random until
- * HasLongHomeStreak and HasBackToBackMatchup report false, or until 1000 tries are used. Every
+ * HasLongHomeStreak and HasBackToBackMatchup report false, or until 1000 tries are used. In the
+ * second case they go back to the best week order seen after the first six swaps. Every
  * step reads and changes the one list returned by GetGames, so SetGames must run before any game
  * is added.
  */
@@ -245,6 +246,8 @@
             // Randomly rearranges whole weeks. Games only change week number together with the
             // rest of their week, so a team that plays once per week still does after any number
             // of swaps.
+            var bestRating = int.MaxValue;
+            var bestWeeks = new List<int>();
             for (var i = 0; i < 1000; i++)
             {
                 // The && operators bind before the || operators, so this is three alternative
@@ -252,10 +255,20 @@
                 // false is enough, after 300 a limit of 4 is accepted, and after 600 a limit of 5.
                 // HasBackToBackMatchup must be false in every case. Because the test runs before
                 // each swap, at least six swaps happen first. If no test passes, the loop ends
-                // after 1000 swaps and keeps the last arrangement.
+                // on its last try by going back to the best arrangement seen after those swaps.
                 if (i > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup() || i > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup() ||
                     i > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
                     break;
+
+                // The first six orders are left out, so the fallback is always a shuffled one.
+                if (i > 5)
+                    KeepBestWeekOrder(ref bestRating, ref bestWeeks);
+                // No test would follow another swap on the last try, so none is made.
+                if (i == 999)
+                {
+                    RestoreWeekOrder(bestWeeks);
+                    break;
+                }
 
                 // When both draws give the same week, the loop below sets each game of that week
                 // to its own number again, so that try changes nothing.
@@ -411,11 +424,22 @@
             // but draws weeks up to the league's GetRegularSeasonWeeks(). Nothing follows this
             // loop, so return has the same effect as break. There is no week-19 pass in this
             // builder.
+            var bestRating = int.MaxValue;
+            var bestWeeks = new List<int>();
             for (var i = 0; i < 1000; i++)
             {
                 if (i > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup() || i > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup() ||
                     i > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
                     return;
+
+                // Out of tries: the best order seen replaces the last one.
+                if (i > 5)
+                    KeepBestWeekOrder(ref bestRating, ref bestWeeks);
+                if (i == 999)
+                {
+                    RestoreWeekOrder(bestWeeks);
+                    return;
+                }
 
                 var week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
                 var week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
@@ -551,11 +575,22 @@
 
             // Uses the same shuffle and loosening stopping test as the other builders, with week
             // bounds from the league's GetRegularSeasonWeeks().
+            var bestRating = int.MaxValue;
+            var bestWeeks = new List<int>();
             for (var i = 0; i < 1000; i++)
             {
                 if (i > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup() || i > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup() ||
                     i > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
                     return;
+
+                // Out of tries: the best order seen replaces the last one.
+                if (i > 5)
+                    KeepBestWeekOrder(ref bestRating, ref bestWeeks);
+                if (i == 999)
+                {
+                    RestoreWeekOrder(bestWeeks);
+                    return;
+                }
 
                 var week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
                 var week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
@@ -570,5 +605,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rates the current week order for the shuffles above; lower is better. Each broken streak
+        /// limit from 3 to 5 adds 1. A back-to-back matchup adds 4, so it outweighs any streak, as
+        /// the stopping test never accepts one.
+        /// </summary>
+        private int RateWeekOrder()
+        {
+            var rating = HasBackToBackMatchup() ? 4 : 0;
+            for (var limit = 3; limit <= 5 && HasLongHomeStreak(limit); limit++)
+                rating++;
+            return rating;
+        }
+
+        /// <summary>
+        /// Remembers the week number of every game, in list order, when the current order rates
+        /// better than the best one so far. On a tie the earlier order stays.
+        /// </summary>
+        private void KeepBestWeekOrder(ref int bestRating, ref List<int> bestWeeks)
+        {
+            var rating = RateWeekOrder();
+            if (rating >= bestRating)
+                return;
+            bestRating = rating;
+            bestWeeks = GetGames().Select(gm => gm.WeekNumber).ToList();
+        }
+
+        private void RestoreWeekOrder(List<int> weeks)
+        {
+            for (var g = 0; g < weeks.Count; g++)
+                GetGames()[g].WeekNumber = weeks[g];
+        }
     }
 }
